Clearing a pending status request and starting synchronization each bury a simple rule under more branching than it needs. A reader has to follow nested blocks, a result flag and a trailing else to learn when a reply counts or when a start is refused. Make both rules readable at a glance, with return values, exception and state changes exactly as they are today.

ClearPending_STATUS answers one question: does this reply belong to the request that is still pending? Today it sets acquired to false, copies _laststatusrequest into a local, tests that for null, tests the timestamps inside that block, and only in the innermost block clears the field and flips acquired to true. StartSynchronization has a milder form of the same problem. Its normal work sits inside an if, and the refusal hangs off the end as an else throw, although the comment above presents the NotStarted requirement as a precondition.

In ClearPending_STATUS the two nested tests are really a single condition, so I make acquired that condition: a request is pending and its Timestamp equals the message's RequestTimestamp. The field is cleared when acquired is true, and acquired is returned. I prefer this to a pair of early return false statements, because the method's documented result is precisely that condition and one expression states it once. In StartSynchronization an early throw fits better, since there is no result to compute on the refused path. After the check, the state change and the LastRTS assignment read as plain steps.

Some details have to survive. The null test must stay on the left of the conjunction, so that with nothing pending the message is never touched, just as now. The local copy of _laststatusrequest also stays. Comparing directly through the field would read it twice, and nothing in this method takes a lock, so the second read could meet a null. The gap between comparing and clearing exists today and remains; closing it is a behavioural matter that I leave out of a simplification. In StartSynchronization, SetState still runs before LastRTS is assigned, and the exception type and its E3959-07 text stay as they are.

Take a pending request with Timestamp 10:05. A reply whose RequestTimestamp is 10:05 reaches the inner block today, empties the field and returns true; under the new lines acquired evaluates to true, the field is emptied and true is returned. A reply carrying 10:03 fails the inner test today and returns false with the request still pending, and the single condition gives the same. For StartSynchronization, an entry in NotStarted given 09:00 moves to Pending and returns 09:00 both ways, while an entry already in Pending throws InvalidOperationException both ways and keeps its LastRTS.

Tests should pin down exactly those outcomes: a matching reply, a mismatched one, and a call with nothing pending, each checked for both the return value and IsStatusPending afterwards. A second call with the same matching reply should return false, because the first one emptied the field. For synchronization, a first start should return the given time and a second should throw without altering LastRTS. Both signatures stay the same, so no caller has to change.

@@ -216,19 +216,13 @@
         /// <returns>True if the pending request was cleared, otherwise false.</returns>
         public bool ClearPending_STATUS(BRIVOTEC.Network.Message message)
         {
-            bool acquired = false;
-
+            // The field is read once, so the null test and the comparison see the same request.
             var status = _laststatusrequest;
-            if (status != null)
-            {
-                // A reply clears the request only when its RequestTimestamp matches the pending
-                // request's Timestamp, so replies to superseded requests are ignored.
-                if (message.RequestTimestamp == status.Timestamp)
-                {
-                    _laststatusrequest = null;
-                    acquired = true;
-                }
-            }
+
+            // A reply clears the request only when its RequestTimestamp matches the pending
+            // request's Timestamp, so replies to superseded requests are ignored.
+            bool acquired = status != null && message.RequestTimestamp == status.Timestamp;
+            if (acquired) _laststatusrequest = null;
 
             return acquired;
         }
@@ -238,12 +232,11 @@
         {
             // Only allowed from NotStarted. Calling it twice, or on a local entry before a reset,
             // throws.
-            if (SynchronizationState.NotStarted == Synchronization)
-            {
-                SetState(SynchronizationState.Pending);
-                LastRTS = lastrts;
-            }
-            else throw new InvalidOperationException("E3959-07: synchronization was not started.");
+            if (SynchronizationState.NotStarted != Synchronization)
+                throw new InvalidOperationException("E3959-07: synchronization was not started.");
+
+            SetState(SynchronizationState.Pending);
+            LastRTS = lastrts;
             
             return LastRTS;
         }
